The text a ServiceEndpoint gives for diagnosis leaves out what a reader needs. When construction is refused, the message is the same whether the name, the type or both are absent, and it does not repeat the part that was supplied. The string form prints the name bare, so a name with commas or trailing spaces blurs into the next field, and it never mentions the add ID. The message should say what is missing and show what was given. The string form should quote the name and show the add ID, or say that none is assigned. Exception type, equality and hashing stay unchanged.

The constructor refuses a null name or a null type with one combined condition and one fixed sentence, "ServiceEndPoint must specify a name and a type". By the time that text is written, the code knows which argument was null and holds the other one, yet both facts are dropped. Endpoints are built from definitions, exclude rules and match configurations, so whoever reads the message has several possible sources to check and nothing in the text to narrow them down.

The string form has a related weakness. It joins name, type and excluded flag with commas and puts no boundary around the name. It also omits the add ID, and the comment above the return line says so. That omission matters because the ID arrives after construction, so whether an endpoint already has one is a natural question when reading a trace. Two endpoints in different states of registration currently read exactly alike.

For the exception I keep the existing sentence as the opening and append the specific part. Anyone who searches for the familiar wording still finds it, and the type stays System.ArgumentException under the same condition. A null name with type ASYNC gives only the general sentence today. Afterwards it gives "ServiceEndPoint must specify a name and a type, but the name is missing (type: ASYNC)", assuming the enum lookup returns the member's plain name, as it probably does. The name "Orders" with a null type ends in "but the type is missing (name: "Orders")", and two nulls end in "but both are missing".

I could split the condition into separate throws inside the constructor, but that would spread one rule over several branches in front of the field assignments. Building the wording in a private static method keeps the check as it is and puts the three variants together. Static also suits the moment, since neither the name field nor the type field has been assigned when the message is needed. The order of the tests matters: the type's Value is read only once the both-missing case has returned, so a null type cannot raise a different exception while the message is being composed.

For the string form, take the name "Orders, type: old" with type ASYNC, not excluded and without an ID. Today it reads {name: Orders, type: old, type: ASYNC, excluded: False}, which seems to hold two types. Afterwards it reads {name: "Orders, type: old", type: ASYNC, excluded: False, add ID: not assigned}. Once the ID 42 is assigned, the last field becomes add ID: 42. The first three fields keep their labels and order, and the excluded flag keeps its present spelling.

Printing the stored number unconditionally would be shorter but misleading, because before assignment it is only the initial value of the atomic long and would look like a real ID. The flag therefore decides which text appears. The quotes are there for a human reader, not as a parseable format, so I do not escape a quotation mark inside the name. Such a name is still easier to read than it is now, and escaping would alter how the name looks.

One consequence deserves a written warning. The string form is now tied to mutable state, so the same object can yield different text before and after registration. The header comment says today that the ID takes no part in the string form. That becomes false, so it has to state the new behaviour and warn against using the text as a key. The registry keys its entries by getUniqueServiceEndpointName, which I leave alone. It still has to be checked that nothing else compares or stores the ToString result.

Tests should pin the three messages for a missing name, a missing type and both, along with the unchanged exception type. They should also cover the string form before and after setAddID, including an assigned ID of 0, which must print as 0 and not as "not assigned". A last case should confirm that two equal endpoints stay equal with equal hash codes when only one of them has an ID, even though their strings now differ.

@@ -4,7 +4,8 @@
  * constructor from the same three values Equals compares, which keeps the two consistent for
  * dictionary and set use. A separate add ID, kept in an atomic long, can be assigned later
  * together with a flag recording that it was assigned. Neither the ID nor that flag takes part in
- * equality, hashing or the string form.
+ * equality or hashing. The string form does show the ID once it is assigned, so that text can
+ * change during the life of an endpoint and must not serve as a key.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.jdbc;
@@ -41,7 +42,7 @@
 		{
 			if (serviceEndPointName == null || serviceEndPointType == null)
 			{
-				throw new System.ArgumentException("ServiceEndPoint must specify a name and a type");
+				throw new System.ArgumentException(getMissingPartMessage(serviceEndPointName, serviceEndPointType));
 			}
 			this.serviceEndpointName = serviceEndPointName;
 			this.serviceEndpointType = serviceEndPointType;
@@ -54,6 +55,33 @@
 			a = 31 * a + serviceEndPointType.GetHashCode();
 			a = 31 * a + bExcluded.GetHashCode();
 			this.hashCode = a;
+		}
+
+		/// <summary>
+		/// Text for a refused construction. It says which part is missing and repeats the part that
+		/// was given, so that the faulty definition can be recognised from the message.
+		/// </summary>
+		private static string getMissingPartMessage(string name, ServiceEndpointType? type)
+		{
+			string message = "ServiceEndPoint must specify a name and a type";
+			if (name == null && type == null)
+			{
+				return message + ", but both are missing";
+			}
+			if (name == null)
+			{
+				return message + ", but the name is missing (type: " + EnumHelper.getName<ServiceEndpointType>((int)type.Value, type) + ")";
+			}
+			return message + ", but the type is missing (name: " + quoteName(name) + ")";
+		}
+
+		/// <summary>
+		/// Marks where a name starts and ends in text meant for people. Quotation marks inside the
+		/// name are left as they are.
+		/// </summary>
+		private static string quoteName(string name)
+		{
+			return "\"" + name + "\"";
 		}
 
 		public virtual string getServiceEndPointName()
@@ -137,8 +165,10 @@
 		public override string ToString()
 		{
 			// The type name comes from the same EnumHelper lookup as getServiceEndpointTypeString.
-			// The add ID is left out.
-			return "{name: " + serviceEndpointName + ", type: " + EnumHelper.getName<ServiceEndpointType>((int)this.serviceEndpointType.Value, this.serviceEndpointType) + ", excluded: " + this.flags.excluded + "}";
+			// The stored add ID means nothing until one is assigned, so the text says that none is
+			// assigned instead of printing the initial value.
+			string addIdText = this.flags.addIdSet ? Convert.ToInt64(addId.get()).ToString() : "not assigned";
+			return "{name: " + quoteName(serviceEndpointName) + ", type: " + EnumHelper.getName<ServiceEndpointType>((int)this.serviceEndpointType.Value, this.serviceEndpointType) + ", excluded: " + this.flags.excluded + ", add ID: " + addIdText + "}";
 		}
 	}
 }
